The tests for the posting-key reversal, the error-list analysis and the batch check each prove only part of what their names claim. Toggling the reversal is only tried on a key that already has it, the analysis is only asked for one batch, and the batch check never establishes that its vouchers are unchecked beforehand. The service-building test would also pass if no service were found at all. A half-broken job could therefore pass unnoticed. These tests should cover the missing directions and boundaries as well, keeping every check they make today.

I start from what each test's name promises and ask which broken implementation would still pass. In all of the tests I look at here, I can describe one. The gaps are of the same kind: one direction of a rule is checked and its counterpart is not, or an outcome is checked without first showing that it was not already there.

The posting-key test is the clearest case. It sets the reversal on 3, clears it on 23, and calls ChangeGeneralumkehr only on 23, expecting 3. Its own comment says that this result is the same as clearing. An implementation of ChangeGeneralumkehr that merely clears the flag therefore passes, although the comment says that it toggles. For key 3, such an implementation returns 3, while a real toggle returns 23, and nothing in the present assertions asks for that.

The other operations have similar holes. SetGeneralumkehr is never called on a key that already has the reversal, so a version that adds 20 blindly would turn 23 into 43 without failing. ClrGeneralumkehr is never called on a key without it, so a blind subtraction would turn 3 into -17 and also go unnoticed. The rule that keys of 100 and above come back unchanged is only tried with 150 and only for setting.

I want a table here rather than more single assertions. Each row holds a key, whether it carries the reversal, and the key expected after setting, clearing and changing it. That makes the symmetry visible: the row for 3 expects false, 23, 3 and 23, and the row for 23 expects true, 23, 3 and 3. All the present checks on 3 and 23 are contained in those two rows. I add 9 and 29 as a second pair, so that the units digit is shown to survive for more than one value.

Keys from 100 upwards get their own test, because their expectation is simpler: all three operations return the key they were given. I use 150, which keeps the present check, and 100, which is the boundary that the present test name mentions. I deliberately do not assert IsGeneralumkehr for these keys. The present lines say that such keys come back unchanged, but they say nothing about whether they count as reversed, and I do not want to invent a rule in a test.

Each call in the table test still receives a fresh BUSchluesselParams, as the present lambda already does. That keeps the three operations independent of each other, even if a service were to write into its parameter object. The values in the attributes need a cast to short, because the test parameters are short and an int literal boxed in an attribute is not a safe match for them.

The error analysis test adds two results for batch 7 and one for batch 8, then analyses only batch 7. That shows that 10034 is left out for batch 7, but not that it is found for its own batch. An analysis that recognises only batch 7, or that removes results from the collection as it reads them, would pass. Asking the same collection for batch 8 afterwards should give 10034 as the only error and no hint, which covers both possibilities.

There is a second weakness in that test: every message has one fixed severity. Within batch 7, 10032 is always the error and 10033 always the hint, so sorting by message id would look exactly like sorting by severity. I therefore want a separate case in which these two are swapped and 10034 is a hint of the same batch. There, 10033 must be the single error, and 10032 and 10034 must be among the hints.

For the two hints I check membership, not position. The collection probably keeps the order in which results were added, but nothing in the present test claims so, and pinning it would make the test stricter than the rule it describes. The analysis call is now needed three times with the same parameters apart from the batch number, so a small private helper carries it and keeps CreateMessageCollections set to true in all cases.

The batch check test builds a batch from text, runs CheckBelege, and then requires check status 1 on every input voucher. It never looks at the status before the call. If the converter already delivered vouchers with status 1, a CheckBelege that marks nothing would satisfy the assertion. Requiring a status other than 1 on the converted batch first turns the final assertion into proof that the check did the marking. I expect the converter to leave the vouchers unchecked, but this still has to be confirmed by running the test.

I also assert the voucher count before the check, so that a conversion problem is not mistaken for a problem of the check. In addition, I run the test with each of the two vouchers alone. For the text 7|1000/8400/119.00 the expected count is 1, and for the present text with both vouchers it remains 2. A check that relies on there being a second voucher, or on the plain one accompanying the one ending in H, would then show itself.

The service-building test collects failures and asserts that the list is empty. If the loop meets no ServiceAttribute at all, for instance because the attribute lookup no longer matches, the list is empty too and the test passes without building anything. Recording each RegisterAs value before the attempt and requiring ICheckService among them closes this. I prefer that to a fixed number of services, which would have to be maintained whenever one is added. CheckService is probably registered as ICheckService, which is the interface the batch check test resolves.

For CheckServiceList, the rejected machine type is currently the last thing tried. I build the payment list once more after the exception and expect the single key Opos again, so that a failed construction cannot leave shared state behind that affects later lists. It is a small addition, but it completes the rejection case in the same way as the others.

Other Buchen test classes call Root, Context and ExecuteIrw from this class, so I leave those three alone. Everything I introduce is private or a test method of its own. The main risk lies in the new expectations themselves: 29 for key 9, the untouched key 100 and the unchecked status before the check follow from the rules the tests already state, but they are new demands on the services. If one of them fails, I want to find out whether the service or the stated rule is wrong before I change the expectation.

@@ -70,6 +70,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Analyses the results for one batch and has the messages collected by severity.
+        /// </summary>
+        private static IBuchenErrorContainerAnalysisResult Analyse(IBuchenErrorContainerAnalysisService service, ValidationResultCollection results, int stapelId)
+        {
+            return service.AnalyseSingle(results, new BuchenErrorContainerAnalysisParams { Stapelidentifikator = stapelId, CreateMessageCollections = true }).Value;
+        }
+
         [Fact]
         public void EveryServiceOfThePart_IsBuiltByTheHostWithItsDependencies()
         {
@@ -77,12 +85,15 @@
             // Failures are collected rather than asserted one by one, so a single run names every
             // service that cannot be built.
             var failed = new System.Collections.Generic.List<string>();
+            // The interfaces met on the way, whether or not their service can be built.
+            var registered = new System.Collections.Generic.List<Type>();
             // Every type in the assembly of CheckService that carries a ServiceAttribute is
             // resolved under the interface it registers as.
             foreach (Type type in typeof(Torderel.Irw.BusinessComponents.Buchen.Common.Business.CheckService).Assembly.GetTypes())
             {
                 foreach (Torderel.Framework.PlugInModel.ServiceAttribute service in type.GetCustomAttributes(typeof(Torderel.Framework.PlugInModel.ServiceAttribute), false))
                 {
+                    registered.Add(service.RegisterAs);
                     try
                     {
                         Assert.IsAssignableFrom(type, root.Services.Get(service.RegisterAs, true));
@@ -96,25 +107,42 @@
                 }
             }
             Assert.Empty(failed);
-        }
-
-        [Fact]
-        public void BUSchluessel_SetsAndClearsTheGeneralReversalByTheTensDigit_AndLeavesKeysFrom100Alone()
+            // Without any service there would be no failures either, so the batch check's own
+            // service must be among those met.
+            Assert.Contains(typeof(ICheckService), registered);
+        }
+
+        // The key, whether it has the reversal (2 in the tens digit), and the key after setting,
+        // clearing and changing it. Setting or clearing twice is the same as once; change toggles.
+        [Theory]
+        [InlineData((short)3, false, (short)23, (short)3, (short)23)]
+        [InlineData((short)23, true, (short)23, (short)3, (short)3)]
+        [InlineData((short)9, false, (short)29, (short)9, (short)29)]
+        [InlineData((short)29, true, (short)29, (short)9, (short)9)]
+        public void BUSchluessel_SetsClearsAndChangesTheGeneralReversalByTheTensDigit(short buSchluessel, bool isSet, short afterSet, short afterClr, short afterChange)
         {
             IBUSchluesselService service = Root().Services.Get<IBUSchluesselService>(true);
             Context context = Context();
-            Func<short, BUSchluesselParams> key = k => new BUSchluesselParams { BuSchluessel = k };
-
-            // Setting the reversal puts 2 in the tens digit: key 3 becomes 23.
-            Assert.Equal((short)23, service.SetGeneralumkehr(context, key(3)).Value);
-            Assert.True(service.IsGeneralumkehr(context, key(23)).Value);
-            Assert.False(service.IsGeneralumkehr(context, key(3)).Value);
-            Assert.Equal((short)3, service.ClrGeneralumkehr(context, key(23)).Value);
-            // Change toggles the flag, so on 23, which has it set, the result is the same as
-            // clearing it.
-            Assert.Equal((short)3, service.ChangeGeneralumkehr(context, key(23)).Value);
-            // Keys of 100 and above come back unchanged: 150 stays 150.
-            Assert.Equal((short)150, service.SetGeneralumkehr(context, key(150)).Value);
+            Func<BUSchluesselParams> key = () => new BUSchluesselParams { BuSchluessel = buSchluessel };
+
+            Assert.Equal(isSet, service.IsGeneralumkehr(context, key()).Value);
+            Assert.Equal(afterSet, service.SetGeneralumkehr(context, key()).Value);
+            Assert.Equal(afterClr, service.ClrGeneralumkehr(context, key()).Value);
+            Assert.Equal(afterChange, service.ChangeGeneralumkehr(context, key()).Value);
+        }
+
+        [Theory]
+        [InlineData((short)100)]
+        [InlineData((short)150)]
+        public void BUSchluessel_LeavesKeysFrom100Alone(short buSchluessel)
+        {
+            IBUSchluesselService service = Root().Services.Get<IBUSchluesselService>(true);
+            Context context = Context();
+            Func<BUSchluesselParams> key = () => new BUSchluesselParams { BuSchluessel = buSchluessel };
+
+            Assert.Equal(buSchluessel, service.SetGeneralumkehr(context, key()).Value);
+            Assert.Equal(buSchluessel, service.ClrGeneralumkehr(context, key()).Value);
+            Assert.Equal(buSchluessel, service.ChangeGeneralumkehr(context, key()).Value);
         }
 
         [Fact]
@@ -128,7 +156,7 @@
             Result(results, "10033", BuchenSeverity.FachHinweis, 7);
             Result(results, "10034", BuchenSeverity.FachFehler, 8);
 
-            IBuchenErrorContainerAnalysisResult analysis = service.AnalyseSingle(results, new BuchenErrorContainerAnalysisParams { Stapelidentifikator = 7, CreateMessageCollections = true }).Value;
+            IBuchenErrorContainerAnalysisResult analysis = Analyse(service, results, 7);
 
             Assert.True(analysis.ContainsFachFehler);
             Assert.True(analysis.ContainsFachHinweis);
@@ -137,21 +165,50 @@
             // batch 8.
             Assert.Equal("10032", Assert.Single(analysis.FachFehlerCollection).MessageId);
             Assert.Equal("10033", Assert.Single(analysis.FachHinweisCollection).MessageId);
-        }
-
-        [Fact]
-        public void CheckBelege_ChecksABuiltBatchThroughThePlugInsOfTheMachineType_AndMarksItsVouchersChecked()
+
+            // The same results analysed for batch 8 give its own error and not the hint of batch 7.
+            IBuchenErrorContainerAnalysisResult other = Analyse(service, results, 8);
+            Assert.True(other.ContainsFachFehler);
+            Assert.False(other.ContainsFachHinweis);
+            Assert.Equal("10034", Assert.Single(other.FachFehlerCollection).MessageId);
+        }
+
+        [Fact]
+        public void ErrorAnalysis_GoesByTheSeverityOfAResult_NotByItsMessageId()
+        {
+            IBuchenErrorContainerAnalysisService service = Root().Services.Get<IBuchenErrorContainerAnalysisService>(true);
+            var results = new ValidationResultCollection();
+            // 10032 and 10033 have their severities swapped against the test above.
+            Result(results, "10032", BuchenSeverity.FachHinweis, 7);
+            Result(results, "10033", BuchenSeverity.FachFehler, 7);
+            Result(results, "10034", BuchenSeverity.FachHinweis, 7);
+
+            IBuchenErrorContainerAnalysisResult analysis = Analyse(service, results, 7);
+
+            Assert.Equal("10033", Assert.Single(analysis.FachFehlerCollection).MessageId);
+            Assert.Contains(analysis.FachHinweisCollection, r => r.MessageId == "10032");
+            Assert.Contains(analysis.FachHinweisCollection, r => r.MessageId == "10034");
+            Assert.DoesNotContain(analysis.FachHinweisCollection, r => r.MessageId == "10033");
+        }
+
+        [Theory]
+        [InlineData("7|1000/8400/119.00|1200/8400/50.00/H", 2)]
+        [InlineData("7|1000/8400/119.00", 1)]
+        [InlineData("7|1200/8400/50.00/H", 1)]
+        public void CheckBelege_ChecksABuiltBatchThroughThePlugInsOfTheMachineType_AndMarksItsVouchersChecked(string stapel, int anzahlBelege)
         {
             ICheckService service = Root().Services.Get<ICheckService>(true);
-            // The batch is built from text by the converter; the assertions below expect two
-            // vouchers in it.
-            TransferStapel batch = (TransferStapel)new TransferStapelConverter().ConvertFrom("7|1000/8400/119.00|1200/8400/50.00/H");
+            // The batch is built from text by the converter. Its vouchers must not be marked yet,
+            // or the status after the check would prove nothing.
+            TransferStapel batch = (TransferStapel)new TransferStapelConverter().ConvertFrom(stapel);
+            Assert.Equal(anzahlBelege, batch.belege.Count);
+            Assert.All(batch.belege, b => Assert.NotEqual(1, (int)b.beleg.Belegpruefstatus));
 
             ServiceResultValueErrorContainerBase<Checkergebnis> result = service.CheckBelege(Context(), new BuchenParameter { BuchMaschineTyp = BuchungsmaschineTyp.Nop }, batch);
 
             Assert.Empty(result.ErrorContainer);
             Assert.NotNull(result.Value.OutTransferStapel);
-            Assert.Equal(2, result.Value.InpTransferStapel.belege.Count);
+            Assert.Equal(anzahlBelege, result.Value.InpTransferStapel.belege.Count);
             // After the check each input voucher must have check status 1.
             Assert.All(result.Value.InpTransferStapel.belege, b => Assert.Equal(1, (int)b.beleg.Belegpruefstatus));
         }
@@ -165,6 +222,8 @@
             Assert.Equal(new[] { "Opos" }, new Torderel.Irw.BusinessComponents.Buchen.Common.Business.CheckServiceList(BuchungsmaschineTyp.Bezahlung).Keys);
             // A machine type with no check plug-ins is rejected when the list is constructed.
             Assert.Throws<BuchenException>(() => new Torderel.Irw.BusinessComponents.Buchen.Common.Business.CheckServiceList(BuchungsmaschineTyp.BumaStandardbuchen));
+            // The rejected type leaves nothing behind: the next list has just its own keys again.
+            Assert.Equal(new[] { "Opos" }, new Torderel.Irw.BusinessComponents.Buchen.Common.Business.CheckServiceList(BuchungsmaschineTyp.Bezahlung).Keys);
         }
     }
 }
